A tree read back with myJxEnvWall.fromJson loses every upward link: each node's parent is null, even though the tree built in memory had them set by AppendChild. Code that walks from a wall item up to its wall, or from a wall up to the root, cannot work on a loaded environment. After loading, every node below the root should point to the node that holds it, and the root's parent should stay null.

The parent field on jTreeBaseData carries [JsonIgnore], and its comment says so plainly: writing it would lead back to the holding node, and fromJson does not set it again. Leaving it out of the JSON is right, because serializing it would create a reference loop. The problem is the second half. fromJson deserializes the root, fills wallsVector from the root's direct jTreeWall children and returns. Nothing restores parent, so the upward half of the tree only exists for trees built in code. The exporter builds its tree with AppendChild, which does set parent. The importer works on the result of fromJson, so it sees a different kind of tree: one with only downward links.

The structure needed to rebuild the links is already in the JSON. Every node sits in exactly one childs list of the deserialized graph, and that list belongs to its parent. So fromJson can walk the tree once after deserializing and set child.parent to the node whose childs list holds it. I considered two other routes. One is writing parent with reference preservation in the serializer settings. That changes the stored JSON format, which saved orders may rely on, so I rule it out. The other is an OnDeserialized callback on jTreeBaseData, but that runs per node before the holder has finished, so it cannot tell a child who holds it. A single pass in fromJson is simplest and leaves toJson and the format untouched.

I walk the tree with an explicit Stack rather than recursion, so a very deep tree cannot overflow the call stack. Stack comes from System.Collections.Generic, which is already imported. Leaves often have childs == null, as the field comment says, so those nodes are skipped. A null entry inside a childs list is possible in hand-written or damaged JSON, and it is skipped instead of throwing. The root's parent is not touched and stays null. A child that AppendChild added twice before saving comes back as two separate objects, because references are not preserved, so each copy simply gets the same parent. Empty or null text still gives a fresh root with no children, and the walk does nothing. The wallsVector step and its order stay as they are. The comment on parent has to change, since it currently states that fromJson does not set it.

As an example, take JSON whose root has childs [wall A, floor F], where A has childs [item I]. Today A.parent, F.parent and I.parent are all null. After the change A.parent and F.parent are the returned env, I.parent is A, and env.parent is null. wallsVector is [A] in both cases.

A test should round-trip a tree built with AppendChild through toJson and fromJson. It should check that every node's parent is the node whose childs list contains it, and that the root's parent is null. It should also check that fromJson of an empty string, and of a root whose leaf children have no childs list, still loads without error.

@@ -54,7 +54,7 @@
 		public jxRuleRef ruleRef;
 		/// <summary>
 		/// Left out of the JSON because writing it would lead back to the node that holds this
-		/// child, and fromJson does not set it again.
+		/// child; fromJson sets it again from the childs lists it reads.
 		/// </summary>
 		[JsonIgnore]
 		public jTreeBaseData parent;
@@ -215,11 +215,35 @@
 		{
 			// Null or empty text gives an empty root with no children.
 			myJxEnvWall env = string.IsNullOrEmpty(json) ? new myJxEnvWall() : JsonConvert.DeserializeObject<myJxEnvWall>(json, settings);
+			// parent is not in the JSON, so every node read back takes it from the node whose childs
+			// list holds it; the root keeps a null parent.
+			RestoreParents(env);
 			// Only the root's direct children that are jTreeWall are collected, in childs order;
 			// for example, childs [wall A, floor F, wall B] gives wallsVector [A, B], and walls
 			// nested deeper are not added.
 			if (env.childs != null) env.wallsVector.AddRange(env.childs.OfType<jTreeWall>());
 			return env;
 		}
+
+		/// <summary>
+		/// Sets parent on every node below root, walking childs with an explicit stack so that deep
+		/// trees do not exhaust the call stack. Null entries in childs are skipped.
+		/// </summary>
+		static void RestoreParents(jTreeBaseData root)
+		{
+			Stack<jTreeBaseData> pending = new Stack<jTreeBaseData>();
+			pending.Push(root);
+			while (pending.Count > 0)
+			{
+				jTreeBaseData node = pending.Pop();
+				if (node.childs == null) continue;
+				foreach (jTreeBaseData child in node.childs)
+				{
+					if (child == null) continue;
+					child.parent = node;
+					pending.Push(child);
+				}
+			}
+		}
 	}
 }
